On the sender profile card opened from chat, one press of the blacklist button closes the card and blacklists the player at once. A slip of the finger blocks someone, with no chance to back out. Please make it a deliberate choice: the first press should only ask, in the card's otherwise empty description line, with a visible countdown of about four seconds. A second press in that time goes ahead as today; otherwise the question disappears. A quick double tap must not count as confirmation. Private chat, and a card without a blacklist callback, should still act on the first press.

OnBlackListClick currently does everything in one go. It calls close(null), and if buttonBlackList is set it hands over chatPlayer straight away. The comment beside that call says the chat manager then reads the GamerID and sends the blacklist request, so by the time the player notices a wrong press, the card is gone and the request is probably on its way. Nothing between the press and the callback lets anyone change their mind.

The chat action has the same shape, but its cost is very different. Opening a private chat with the wrong person is undone by walking away from it. Blacklisting has a lasting effect on another player, and undoing it presumably means finding that player somewhere else in the game. That is why I want the extra step on the blacklist button only and leave the chat button acting on its first press.

The card already has what a small confirmation needs. initData writes string.Empty into the description, so there is a text line that carries nothing. The lastTime field sits next to needRefresh and MenuLoaded, ready to hold a moment in time. Update runs every frame and, by its own comment, only clears needRefresh without refreshing anything. Putting the question into the description and letting Update redraw it gives each of these a real purpose.

The obvious alternative is a separate confirmation popup. That would need another prefab or a shared dialog whose interface I would have to guess at, and it would stack a second window over a card that is itself a popup. Asking on the card keeps the player's eyes on the name and avatar they are about to block, and it keeps the whole change inside this manager. Changing the button's own label would be another option, but I know of no setter for it, whereas setDesc is already in use here.

The first press therefore sets blackListPending, stores the current time in lastTime and requests a refresh. The card stays open and the description reads "Press again to blacklist this player (4)". The second press, if it comes in time, clears the question and lets the method carry on exactly as it does now: close first, then buttonBlackList with the stored message. The callback receives the same argument in the same order relative to the close, so the chat side needs no change.

A fast double tap needs its own rule. Somebody who taps twice out of habit has not read the question, and accepting the second tap would bring back the problem I am solving. So a press less than 0.4 seconds after the first is ignored. It does not restart the window either, because otherwise rapid tapping could hold the question open forever and the countdown would jump back to its start.

Suppose the presses come at real time 100.0 and 101.5. Under the present code, the press at 100.0 closes the card and invokes the callback on the spot. Under the new code, the press at 100.0 shows the question with 4, the number falls to 3 once a second has passed, and the press at 101.5, with 1.5 seconds elapsed, closes the card and invokes the callback. If the second press comes at 100.2 instead, the elapsed time of 0.2 is under the double-tap limit, so nothing is sent and the question simply stays up. If there is no second press at all, the first Update with at least 4 seconds elapsed, at about 104.0, empties the line again.

I measure with Time.realtimeSinceStartup rather than Time.time. A popup may well be shown while the game slows or stops its time scale, and a question that never expires because the clock is frozen would be a trap. The price is that time spent stalled on a slow frame counts against the window, but the worst outcome is that the question has to be asked again, which is the safe direction to fail in.

The press handler checks the elapsed time itself instead of trusting that Update has already cleared the flag. Clicks may be delivered before this component's Update in a given frame, so a press at exactly 4 seconds or later could otherwise still find blackListPending set. With the check in both places, such a late press starts a fresh question and never confirms an expired one.

For the display, Update compares the seconds left with shownSeconds and asks for a refresh only when the whole number changes, so the label is not rewritten every frame. The seconds are rounded up, which gives 4, 3, 2, 1 over the window. The clock can move a hair between the expiry check and the drawing, so I hold the number at a minimum of 1 to avoid a stray 0 just before the question goes away.

The pending state must never outlive the sender it was asked about. If open runs again on the same manager with a different message, a leftover question would let a single press blacklist the new person. open therefore drops the question before it requests the window. The chat button drops it as well, since choosing to talk is a clear answer. The refresh has to tolerate a card that has already been torn down, because Update may still run between the close and the destruction of this object, so it skips drawing when menu is gone.

When no blacklist callback has been supplied there is nothing to confirm. Today such a press just closes the card, and asking a question whose answer has no effect would be silly, so that path stays immediate. The comments need care too: the one above Update becomes false as soon as the refresh does something, and the header's claims about an empty description and about each button closing the card no longer hold for a first blacklist press.

Two things remain to be checked in the running game. The description label is probably laid out wide enough for a short sentence, but that depends on the prefab. The wording is a plain English constant. If the project has a table of translated texts, the sentence probably belongs there later, and having it in a single constant makes that move easy. I leave the player's name out of it, because the card already shows the name and a long one could push the countdown off the line.

Tests should pin the callback count and the timing. One press gives no callback and leaves the card open; a second after 1.5 seconds gives exactly one callback with the stored message, after the close; a second after 0.2 seconds gives none; a second after 4 seconds or more gives none and shows a fresh 4. Reopening with another message while the question is up must require two presses again. A card with no blacklist callback must close on the first press, and the chat button must still act on its first press even while the question is showing.

@@ -1,8 +1,10 @@
 /*
  * Shows one chat sender's profile card. open takes the message and two callbacks, onInstantiated
- * wires the close, chat and blacklist buttons, and initData fills in the level, name, empty
- * description and avatar. Each action button closes the card and passes the stored ChatMessage,
- * not the button argument, to its callback.
+ * wires the close, chat and blacklist buttons, and initData fills in the level, name, avatar and
+ * description. The description is empty except while the blacklist question is open: the first
+ * blacklist press only asks there, and a second one within BLACKLIST_CONFIRM_SECONDS confirms.
+ * The chat button and a confirmed blacklist press close the card and pass the stored
+ * ChatMessage, not the button argument, to their callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,21 @@
     protected GameObject window;
     protected bool needRefresh = false;
     protected bool MenuLoaded = false;
+    /// <summary>
+    /// How long the blacklist question waits for the second press, in seconds.
+    /// </summary>
+    private const float BLACKLIST_CONFIRM_SECONDS = 4f;
+    /// <summary>
+    /// A second press earlier than this is taken for a double tap and does not confirm.
+    /// </summary>
+    private const float BLACKLIST_DOUBLE_TAP_SECONDS = 0.4f;
+    private const string BLACKLIST_CONFIRM_TEXT = "Press again to blacklist this player ({0})";
+    /// <summary>
+    /// Real time of the press that opened the question; only read while blackListPending is set.
+    /// </summary>
     private float lastTime = 0;
+    private bool blackListPending = false;
+    private int shownSeconds = 0;
     /// <summary>
     /// Taken from position 0 of the open argument; initData dereferences it without a null check.
     /// </summary>
@@ -59,6 +75,8 @@
                 buttonBlackList = (OnEvent)a[2];
             }
         }
+        // A question asked about an earlier sender must not be confirmed for this one.
+        cancelBlackListQuestion();
         UIManager.getInstance().openUI(new string[]{UI_PREFAB}, onOpenCompleted, new OnInstantiateOver[]{onInstantiated}, anchor, true);
     }
 
@@ -68,15 +86,27 @@
     }
     
     /// <summary>
-    /// Clears needRefresh once MenuLoaded is set; nothing else is refreshed here.
+    /// Runs the countdown of the blacklist question and redraws the description when needed.
     /// </summary>
     private void Update()
     {
+        if (blackListPending)
+        {
+            if (Time.realtimeSinceStartup - lastTime >= BLACKLIST_CONFIRM_SECONDS)
+            {
+                cancelBlackListQuestion();
+            }
+            else if (getSecondsLeft() != shownSeconds)
+            {
+                needRefresh = true;
+            }
+        }
         if (needRefresh)
         {
             if (MenuLoaded)
             {
                 needRefresh = false;
+                refreshDesc();
             }
         }
     }
@@ -102,7 +132,7 @@
         {
             menu.setLV(""+chatPlayer.Level);
             menu.setName(chatPlayer.GamerName);
-            menu.setDesc(string.Empty);
+            refreshDesc();
             
             int avatarID = 1;
             // Same avatar rule as the chat rows: a missing or empty value gives 1, otherwise the
@@ -118,6 +148,7 @@
 
     private void OnChatClick(object arg)
     {
+        cancelBlackListQuestion();
         close(null);
         if (buttonPrivateChat != null)
         {
@@ -128,6 +159,11 @@
     
     private void OnBlackListClick(object arg)
     {
+        // Without a callback there is nothing to confirm, so the card just closes.
+        if (buttonBlackList != null && !confirmBlackList())
+        {
+            return;
+        }
         close(null);
         if (buttonBlackList != null)
         {
@@ -135,4 +171,55 @@
             buttonBlackList(chatPlayer);
         }
     }
+
+    /// <summary>
+    /// Returns true when this press answers an open question, otherwise asks or keeps asking.
+    /// </summary>
+    private bool confirmBlackList()
+    {
+        float elapsed = Time.realtimeSinceStartup - lastTime;
+        if (blackListPending && elapsed < BLACKLIST_CONFIRM_SECONDS)
+        {
+            if (elapsed < BLACKLIST_DOUBLE_TAP_SECONDS)
+            {
+                return false;
+            }
+            cancelBlackListQuestion();
+            return true;
+        }
+        blackListPending = true;
+        lastTime = Time.realtimeSinceStartup;
+        needRefresh = true;
+        return false;
+    }
+
+    private void cancelBlackListQuestion()
+    {
+        blackListPending = false;
+        needRefresh = true;
+    }
+
+    private int getSecondsLeft()
+    {
+        float left = BLACKLIST_CONFIRM_SECONDS - (Time.realtimeSinceStartup - lastTime);
+        return Mathf.Max(1, Mathf.CeilToInt(left));
+    }
+
+    private void refreshDesc()
+    {
+        // The card may already be destroyed while this manager still gets its Update.
+        if (menu == null)
+        {
+            return;
+        }
+        if (blackListPending)
+        {
+            shownSeconds = getSecondsLeft();
+            menu.setDesc(string.Format(BLACKLIST_CONFIRM_TEXT, shownSeconds));
+        }
+        else
+        {
+            menu.setDesc(string.Empty);
+        }
+    }
 }
